The two register buttons for amenities each carry their own full copy of the same work: the warning for a big area, the registration, the choice of the next entity name, and the update of the shared name list and screen labels afterwards. A rule changed in one button can easily be missed in the other, and then single and multiple registration name amenities differently. Please make each of these rules exist only once, used by both buttons. Nothing the user sees should change: same names, order, messages, stop on failure, and one announcement per batch.

Both click handlers do the same thing with a face once they have one. They warn when face.Area is above 1500, call RegisterSingleAmenity, and then decide what name the next face gets. When the loop is over, both publish the names if addNew is set and refresh the screen if addLabel is set. The two copies match statement for statement; only the comments differ, because the single-pick handler explains the rules and the multiple one mostly does not.

The cause is that the shared part was drawn too narrowly. RegisterSingleAmenity is common to both handlers, but everything around it is repeated: the area threshold and its message text, the test for the last entry, the rule for building a numbered name, and the pair of calls that announce it. None of this depends on how the face was obtained, which is the only real difference between the buttons.

That matters most for the naming rule. It touches three things that have to move together: AmenityIdsSortRef, the entries in the selector, and CurrentIndex. If someone adjusts the numbering or the order of those steps in one handler only, a batch picked one by one and the same batch picked together end up with different names, and nothing in the code points out the mismatch.

I split the work along its natural seams. RegisterFace is the whole per-face step: the warning, the registration, and moving the selector on. SelectNextAmenityName holds only the naming rule. FinishRegisterBatch holds what happens after the loop. Each handler keeps its own way of getting faces, its own loop and its own catch, and reads as a short account of what is particular to it.

The alternative the code suggests is to fold everything into one method that takes a sequence of faces. That does not suit the single-pick handler: it prompts, registers, and prompts again, so each polyline is registered before the next pick. I could wrap the prompt in an iterator to keep that order, but then a user prompt hides inside an enumeration and its break condition moves away from the handler. Sharing the body of the loop is simpler and leaves the prompting alone.

I also considered moving the warning and the name selection into RegisterSingleAmenity itself. That method has a clear job now, which is to build an Amenity, add it, and throw when Add returns false. Changing the selector in there would mix reading the current name with replacing it. A thin method above it keeps the order obvious: register under the current name first, then choose the next one.

The handlers need to know whether any name was appended during the batch, so RegisterFace returns a bool and each loop accumulates it with addNew |= RegisterFace(...). The operator matters here. The compound form always evaluates its right side, so every face is registered even after addNew is already true. Writing addNew = addNew || RegisterFace(...) would silently skip every face after the first appended name.

Take a selector with three entries and CurrentIndex at 0. Today the comparison with ComboBoxEntries.Count - 1 is 0 against 2, so the else branch raises the index to 1 and addNew is left alone. With the shared method the same comparison sends it into the first branch, the index becomes 1 and the method returns false, so addNew again keeps whatever value it had.

Now take the same selector with CurrentIndex at 2 and a current name for which ExtractNumber gives 3. Today the name made of AmenityNamePrefix and 4 goes into AmenityIdsSortRef and into the selector, CurrentIndex becomes 3 and addNew becomes true. The shared method does those steps in the same order and returns true. If ExtractNumber gives 0 instead, both versions leave the index at 2 and append nothing, so the next face gets the same name again. That is perhaps not ideal, but it is existing behaviour and not something this work should alter.

I keep the condition as number > 0 and do not invert it into an early return on number <= 0. For a plain integer the two are equivalent, but the type comes from ExtractNumber, and for a nullable result they would differ. I also keep reading EntityInfoViewModel through entityNamesControl each time instead of holding it in a local, because I would have to check that AppendEntry never replaces it before relying on that.

Failures need the same care. RegisterSingleAmenity throws when Add returns false, and the exception passes straight through RegisterFace, so the name selection does not run, the loop ends and the handler's catch takes over. FinishRegisterBatch is not reached either. That matches today, where a failure halfway through also skips the announcement and the refresh. Putting the final step in a finally block would look tidier for names already appended, but it would be a change of behaviour, so I leave it out.

The area check keeps its strict comparison and its null test. A face of exactly 1500 gives no warning and one of 1600 does, with the same text and before the registration starts. A null face skips the warning as it does now and then goes on into RegisterSingleAmenity. In the final step the announcement still comes before the refresh, and UpdateParameterList still receives AmenityName while the event carries EntityName. Both handlers already use that pair, so I carry it over as it stands.

The description at the top of the file says that both buttons run RegisterSingleAmenity and then move the selector on. It should name the new per-face step and say where the announcement happens, otherwise it sends the next reader to the wrong method. Outside this control, the register dialog constructs it and calls RefreshParameterList, SaveState and Reset. None of those signatures is involved, and the three new methods are private, so the dialog has nothing to adapt to.

A test should pin down the naming rule first: an index before the end moves on without appending, the last index with a positive number appends exactly one name to both lists, and the last index without a positive number changes nothing. Then a batch of two faces that starts on the last entry should register both and raise the event once, which also guards the accumulation of addNew. Finally, a failing Add on the second face should leave the selector where the first face put it and raise no event. The control depends on the drawing and on WPF, so these are probably manual checks in practice, run once through each button.

@@ -3,9 +3,9 @@
  * from the building, floor and entity selector controls and gets the grid spacing typed in the
  * text box. The grid spacing persists in a protobuf file under the temp folder: LoadState reads it
  * when the control initializes, and SaveState writes it on unload or when called from outside.
- * Both register buttons run the same per-face step, RegisterSingleAmenity, and then move the
- * entity name selector on, appending a new numbered name when the list runs out. New names go to
- * the shared parameter list and are announced through
+ * Both register buttons run the same per-face step, RegisterFace, which registers the polyline
+ * and moves the entity name selector on, appending a new numbered name when the list runs out.
+ * New names go to the shared parameter list; FinishRegisterBatch announces them through
  * SelectEntitiesControl.ParameterListChangedEvent once per batch.
  */
 using BraneNo.BusinessLayer.RegisterBlls;
@@ -186,49 +186,11 @@
                     {
                         break;
                     }
-                    //Warning message for performance issue
-                    if (face != null && face.Area > 1500)
-                    {
-                        uiBase.EntityBll.DisplayMessage(string.Format("\nThe registration could take longer than 1 minute due to big area size({0}). Please wait...\n", face.Area));
-                    }
                     // A failed registration throws, which ends the loop and goes to the catch
                     // below.
-                    RegisterSingleAmenity(face, allRgstRoomNames, addLabel);
-                    // When the last entry was just used and ExtractNumber gives n > 0, a new name
-                    // of AmenityNamePrefix followed by n+1 (3 gives the prefix plus 4) is added to
-                    // the shared list and the selector, which moves onto it. If n is 0 or less,
-                    // the index stays and the next face gets the same name.
-                    if (entityNamesControl.EntityInfoViewModel.CurrentIndex == entityNamesControl.EntityInfoViewModel.ComboBoxEntries.Count - 1)
-                    {
-                        var number = BridaNex.Helper.ExtractNumber(entityNamesControl.CurrentName);
-                        if (number > 0)
-                        {
-                            string newRoomName = $"{AmenityBll.AmenityNamePrefix}{number + 1}";
-                            this.uiBase.AmenityBll.AmenityIdsSortRef.Add(newRoomName);
-                            this.entityNamesControl.AppendEntry(newRoomName);
-                            this.entityNamesControl.EntityInfoViewModel.CurrentIndex++;
-                            addNew = true;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the next existing entry is selected for the next face.
-                        this.entityNamesControl.EntityInfoViewModel.CurrentIndex++;
-                    }
+                    addNew |= RegisterFace(face, allRgstRoomNames, addLabel);
                 }
-                // The shared parameter list and its listeners are updated once per batch, and only
-                // when a name was appended.
-                if (addNew)
-                {
-                    this.uiBase.EntityBll.UpdateParameterList(ParameterMapName.AmenityName, uiBase.AmenityBll.AmenityIdsSortRef);
-                    SelectEntitiesControl.ParameterListChangedEvent?.Invoke(EntityType.SpatialZone, ParameterMapName.EntityName);
-                }
-                // addLabel is passed to every Add call; a single refresh after the loop shows all
-                // new labels.
-                if (addLabel)
-                {
-                    uiBase.EntityBll.RefreshScreen();
-                }
+                FinishRegisterBatch(addNew, addLabel);
 
             }
             catch (Exception ex)
@@ -266,45 +228,60 @@
                 faceList = faceList.OrderBy(f => f.Vertecies[0].X).ThenBy(f => f.Vertecies[0].Y).ToList();
                 foreach (var face in faceList)
                 {
-                    //Warning message for performance issue
-                    if (face != null && face.Area > 1500)
-                    {
-                        uiBase.EntityBll.DisplayMessage(string.Format("\nThe registration could take longer than 1 minute due to big area size({0}). Please wait...\n", face.Area));
-                    }
                     // A failure throws and stops the remaining faces; faces already processed are
                     // not rolled back here.
-                    RegisterSingleAmenity(face, allRgstRoomNames, addLabel);
-                    if (entityNamesControl.EntityInfoViewModel.CurrentIndex == entityNamesControl.EntityInfoViewModel.ComboBoxEntries.Count - 1)
-                    {
-                        var number = BridaNex.Helper.ExtractNumber(entityNamesControl.CurrentName);
-                        if (number > 0)
-                        {
-                            string newRoomName = $"{AmenityBll.AmenityNamePrefix}{number + 1}";
-                            this.uiBase.AmenityBll.AmenityIdsSortRef.Add(newRoomName);
-                            this.entityNamesControl.AppendEntry(newRoomName);
-                            this.entityNamesControl.EntityInfoViewModel.CurrentIndex++;
-                            addNew = true;
-                        }
-                    }
-                    else
-                    {
-                        this.entityNamesControl.EntityInfoViewModel.CurrentIndex++;
-                    }
+                    addNew |= RegisterFace(face, allRgstRoomNames, addLabel);
                 }
-                if (addNew)
-                {
-                    this.uiBase.EntityBll.UpdateParameterList(ParameterMapName.AmenityName, uiBase.AmenityBll.AmenityIdsSortRef);
-                    SelectEntitiesControl.ParameterListChangedEvent?.Invoke(EntityType.SpatialZone, ParameterMapName.EntityName);
-                }
-                if (addLabel)
-                {
-                    uiBase.EntityBll.RefreshScreen();
-                }
+                FinishRegisterBatch(addNew, addLabel);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Register Amenity Error!");
             }
+        }
+
+        /// <summary>
+        /// Per-face step of both register buttons. Returns true when a new name was appended to
+        /// the entity name selector.
+        /// </summary>
+        private bool RegisterFace(Face face, HashSet<string> registeredAmenityNames, bool addLabel)
+        {
+            //Warning message for performance issue
+            if (face != null && face.Area > 1500)
+            {
+                uiBase.EntityBll.DisplayMessage(string.Format("\nThe registration could take longer than 1 minute due to big area size({0}). Please wait...\n", face.Area));
+            }
+            // Throws on failure, so the selector moves on only after a successful registration.
+            RegisterSingleAmenity(face, registeredAmenityNames, addLabel);
+            return SelectNextAmenityName();
+        }
+
+        /// <summary>
+        /// Moves the entity name selector on for the next face. Returns true when a new name was
+        /// appended to do so.
+        /// </summary>
+        private bool SelectNextAmenityName()
+        {
+            // While existing entries remain, the next one is selected.
+            if (entityNamesControl.EntityInfoViewModel.CurrentIndex != entityNamesControl.EntityInfoViewModel.ComboBoxEntries.Count - 1)
+            {
+                entityNamesControl.EntityInfoViewModel.CurrentIndex++;
+                return false;
+            }
+            // When the last entry was just used and ExtractNumber gives n > 0, a new name of
+            // AmenityNamePrefix followed by n+1 (3 gives the prefix plus 4) is added to the shared
+            // list and the selector, which moves onto it. If n is 0 or less, the index stays and
+            // the next face gets the same name.
+            var number = BridaNex.Helper.ExtractNumber(entityNamesControl.CurrentName);
+            if (number > 0)
+            {
+                string newRoomName = $"{AmenityBll.AmenityNamePrefix}{number + 1}";
+                uiBase.AmenityBll.AmenityIdsSortRef.Add(newRoomName);
+                entityNamesControl.AppendEntry(newRoomName);
+                entityNamesControl.EntityInfoViewModel.CurrentIndex++;
+                return true;
+            }
+            return false;
         }
 
         private void RegisterSingleAmenity(Face amenityFace, HashSet<string> registeredAmenityNames, bool addLabel)
@@ -335,5 +312,22 @@
 
             #endregion
         }
+
+        private void FinishRegisterBatch(bool addNew, bool addLabel)
+        {
+            // The shared parameter list and its listeners are updated once per batch, and only
+            // when a name was appended.
+            if (addNew)
+            {
+                uiBase.EntityBll.UpdateParameterList(ParameterMapName.AmenityName, uiBase.AmenityBll.AmenityIdsSortRef);
+                SelectEntitiesControl.ParameterListChangedEvent?.Invoke(EntityType.SpatialZone, ParameterMapName.EntityName);
+            }
+            // addLabel is passed to every Add call; a single refresh after the loop shows all new
+            // labels.
+            if (addLabel)
+            {
+                uiBase.EntityBll.RefreshScreen();
+            }
+        }
     }
 }
